MonthView behaves correctly only when EditMode is assigned before Fecha on a fresh dialog. If Fecha comes first, the Edit title never appears and earlier selections stay. If the dialog goes from Edit to New, it keeps the old month in its title, keeps earlier selections and does not move to today's month.

Editing should work with either order. Any Fecha assignment should drop earlier selections, whatever the mode. New should still choose today, as a plain date, with today's month on screen. Leaving Edit should restore the initial title, and entering it should title the day already chosen.

The dialog keeps three things that should agree: the day selected in MonthCalendar, the month on screen and the window title. Today they are updated in two separate setters, and each setter does only part of the work. The Fecha setter writes the title and clears SelectionRanges, but only when editMode is already Edit. The EditMode setter stores the mode, switches the calendar to Manual and, for New, selects the current moment. Neither setter catches up on what the other one skipped.

The first consequence is an order dependence. Suppose a new dialog is not yet in Edit mode, and a caller assigns Fecha = 15 March 2024 and then EditMode = Edit. The Fecha setter finds another mode, so it skips both the title and the Clear call and only moves the selection and ViewStart. The EditMode setter then records Edit and does nothing about the title. The user gets an editing dialog without "Cálculo de Día Lectivo - " and the month. With the two assignments swapped, the title is right.

The second consequence is stale state. Take a dialog that has edited 15 March 2024 and is then switched to New on 10 June 2024. The present code selects 10 June, but the title still names March, SelectionRanges is not cleared, and ViewStart is not assigned, so nothing asks the calendar to show June. This matters for a form opened with ShowDialog, because closing a modal form hides it without disposing it, so the same instance can be opened again with everything it held before.

There is a smaller flaw in the same New branch. It reads DateTime.Now four times, once per assignment, so a switch made right at midnight could put different days into the start and the end of the selection. It also hands the calendar a value with a time of day, which the existing comment already contrasts with a date passed through Fecha. Whether that time ever reaches a reader of Fecha depends on how the calendar stores it, so I do not rely on that. A single DateTime.Today removes both concerns.

The cure is to have one path that brings the dialog into a consistent state, and to make it the Fecha setter. It selects the day through SelectDay and sets the title through UpdateTitle, and EditMode goes through it whenever the mode has something to say about the day. SelectDay keeps the five assignments in the order the setter uses now, because I have no reason to change how the calendar is driven. Its only difference is that Clear runs in every mode. The property already promises that one day is selected, and that promise should not depend on Edit.

I considered simply copying the missing statements into the New branch and adding a title assignment for Edit. That would fix today's symptoms but leave two lists of calendar assignments to keep in step, which is how ViewStart came to be missing from one of them. Throwing an exception when Fecha comes first would also be wrong, since assigning only Fecha is a legitimate use. I know of test code in the program that sets Fecha on a shown MonthView and then clicks a save button, and it must keep getting the date it assigned.

For Edit, the EditMode setter needs to know which day to apply again. I read Fecha at the top, before SelectionMode is assigned, so the day is held safely even if the calendar reacts to the change of selection mode. Reading the calendar is better than remembering the last assigned value, because the user may have picked another day in the meantime. Replaying an old assignment would discard that choice.

That reading alone is not enough, because the calendar has a selection range even before anyone assigns a date. A caller that sets Edit first on an untouched dialog would briefly get a title built from that initial range, and would keep it if Fecha never followed. The hasDay flag prevents this. It becomes true only in the Fecha setter, which New also uses, so an untouched dialog entering Edit keeps its initial title exactly as it does now.

I also apply the day again only when the mode really changes. Assigning Edit to a dialog already in Edit leaves its selection alone today, and there is no need to disturb it. New is different: every assignment of New selects today now, even a repeated one, so that branch does not look at modeChanged. This also means that a Fecha assigned before New is still replaced by today. That is existing behaviour which callers may rely on, and the file header should say so plainly.

For the title outside Edit, I take a copy of Text in the constructor right after InitializeComponent and put that back. Repeating the text as a second literal would create something to forget when the form's title changes. With the earlier example, switching from 15 March to New on 10 June gives the initial title, 10 June as the only selected day and ViewStart in June. Any other mode entered after Edit also drops the month title and keeps the day. A dialog that goes from New to Edit without a fresh Fecha is titled for the day it already shows.

The comments have to follow. The header currently instructs callers to set EditMode before Fecha, which stops being necessary for editing, and the summary of Fecha should mention the earlier selections and the title. The remark about DateTime.Now goes away with the code it describes.

A test should pin down both orders: Fecha then Edit, and Edit then Fecha, should give the same Text and the same Fecha. The expected month should be computed with ToString("MMM"), because the abbreviation depends on the current culture. A second test should go from Edit to New on one instance and check the restored title, Fecha equal to DateTime.Today, and the month shown. A third should set Edit alone and confirm that the title does not change.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal month calendar for picking one date and raises save or delete events for
- * subscribers; it stores nothing itself. EditMode should be set before Fecha, because the Fecha
- * setter reads the current mode to decide whether to retitle the window and clear earlier
- * selections. Setting EditMode also switches the calendar to manual selection. OpenView blocks
- * until the dialog closes.
+ * subscribers; it stores nothing itself. For editing, EditMode and Fecha can be set in either
+ * order, and the same dialog can be switched from one mode to another: title and selection follow.
+ * New mode always starts on today's date, so a caller that wants another day there has to assign
+ * Fecha after EditMode. Setting EditMode also switches the calendar to manual selection. OpenView
+ * blocks until the dialog closes.
  */
 using System;
 using Powersoft.Controls.Toolkit;
@@ -18,29 +19,27 @@
         public MonthView()
         {
             InitializeComponent();
+            defaultTitle = this.Text;
         }
         DataFormEditMode editMode;
-        /// <summary>
-        /// Reading returns only the start of the selection range. Writing puts the date into both
-        /// ends of the range and into ViewStart, so one day is selected and its month is shown.
+        // The title left by InitializeComponent, shown in every mode except Edit.
+        readonly string defaultTitle;
+        // False until a day is assigned, by a caller or by New mode. Until then the calendar only
+        // holds its initial range, which must not reach the title.
+        bool hasDay;
+        /// <summary>
+        /// Reading returns only the start of the selection range. Writing drops earlier selections
+        /// and puts the date into both ends of the range and into ViewStart, so one day is selected
+        /// and its month is shown. The title is brought up to date as well.
         /// </summary>
         public DateTime Fecha
         {
             get { return MonthCalendar.SelectionRange.Start; }
             set
             {
-                // Only Edit mode changes the title, using the "MMM" format for the abbreviated
-                // month name of the current culture.
-                if (editMode == DataFormEditMode.Edit)
-                {
-                    this.Text = "Cálculo de Día Lectivo - " + value.ToString("MMM");
-                    MonthCalendar.SelectionRanges.Clear();
-                }
-                MonthCalendar.SelectionRange.End = value;
-                MonthCalendar.SelectionRange.Start = value;
-                MonthCalendar.SelectionStart = value;
-                MonthCalendar.SelectionEnd = value;
-                MonthCalendar.ViewStart = value;
+                hasDay = true;
+                SelectDay(value);
+                UpdateTitle(value);
             }
         }
 
@@ -49,19 +48,25 @@
             get { return editMode; }
             set 
             { 
+                // Read before the selection mode changes, so the day already chosen is kept.
+                DateTime currentDay = Fecha;
+                bool modeChanged = editMode != value;
                 editMode = value;
                 // This runs in every mode and replaces the None selection mode that
                 // InitializeComponent sets.
                 MonthCalendar.SelectionMode = CustomControls.MonthCalendarSelectionMode.Manual;
 
-                // New mode selects DateTime.Now, which includes the time of day, unlike a date
-                // passed in through Fecha.
+                // New mode always starts on today's date, without a time of day, whatever was
+                // selected before.
                 if (value == DataFormEditMode.New)
                 {
-                    MonthCalendar.SelectionStart = DateTime.Now;
-                    MonthCalendar.SelectionEnd = DateTime.Now;
-                    MonthCalendar.SelectionRange.Start = DateTime.Now;
-                    MonthCalendar.SelectionRange.End = DateTime.Now;
+                    Fecha = DateTime.Today;
+                }
+                else if (modeChanged && hasDay)
+                {
+                    // The day was assigned under another mode, so it is applied again to make
+                    // the title and the selection fit the new one.
+                    Fecha = currentDay;
                 }
                 
             }
@@ -78,6 +83,33 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Makes the given day the only selected one and shows its month.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            MonthCalendar.SelectionRanges.Clear();
+            MonthCalendar.SelectionRange.End = day;
+            MonthCalendar.SelectionRange.Start = day;
+            MonthCalendar.SelectionStart = day;
+            MonthCalendar.SelectionEnd = day;
+            MonthCalendar.ViewStart = day;
+        }
+        /// <summary>
+        /// Only Edit mode names the month in the title, using the "MMM" format for the abbreviated
+        /// month name of the current culture. Every other mode gets the default title back.
+        /// </summary>
+        private void UpdateTitle(DateTime day)
+        {
+            if (editMode == DataFormEditMode.Edit)
+            {
+                this.Text = "Cálculo de Día Lectivo - " + day.ToString("MMM");
+            }
+            else
+            {
+                this.Text = defaultTitle;
+            }
         }
         public void MessageError(string message, string title)
         {
